Building the skill text gets more expensive the longer the text is. The description, learning condition, prerequisite list and usable weapon list each copy everything assembled so far whenever another piece is added, so skills with many weapon categories or boost effects create a pile of short-lived strings each time a skill panel is filled in. Make this text cheap to assemble, with garbage that no longer grows with every appended piece. The resulting text must stay identical for every skill, including the trailing separator handling in the weapon list and the empty result for a missing skill.

Most of the text getters here work the same way: start from an empty string and reassign it with a longer one at every step. Strings are immutable, so each reassignment allocates a new string and copies everything gathered so far. For one or two pieces that is harmless, but the description is made of many pieces and some of them come from loops, so the early characters are copied again and again.

The description is the worst case. Take a skill that is not a manual passive, is active, and has a boost buff with three effects. The present code builds a new string for the weapon section, for the 129 heading, for the type label, for japanese_description, for the 162 heading, and then for each of the three effects. That is eight successive strings, each containing all the previous ones, and only the last is returned. A long japanese_description makes it worse, because it is copied once more for the 162 heading and for every effect after it.

GetUsedWeaponName has the same shape inside its two loops, and it fetches string table entry 9 again for each category it finds, then once more for the trailing check. GetPreconditionSkillName grows its result per prerequisite. Their finished strings are then joined to the caller's text, so the same characters are copied once more on the way out.

GetLeanConditionText adds a smaller cost of its own. It goes through string.Concat with an object array of five items, which allocates the array and boxes costPoint, and then does the same again for limitLv when that is positive. The second call also copies the cost section that the first has just produced.

This matters because the description is what the skill windows put on screen. The job change lists, the skill select window and the level up window all assign or append GetDescriptionText, and the detail window also asks for the learning condition. They probably do so each time the player picks another skill, which makes browsing a list a steady source of garbage, and a collection at the wrong moment shows as a hitch in a Unity game.

The natural remedy is a StringBuilder in each of these getters, turned into a string once at the end. It lives in System.Text, so the file needs that using directive and nothing else. The buffer still grows now and then, but growth is occasional instead of happening at every step, and the only full-length string produced is the one the caller receives.

I could stop at giving every getter its own builder, but then the weapon list and the prerequisite list would still be turned into strings only to be copied into the outer text. Moving each list's body into a private method that writes into a builder passed to it removes that step. The public GetPreconditionSkillName and GetUsedWeaponName remain, each creating a builder, handing it over and returning the result, so anyone calling them directly sees the same signature and the same text.

Keeping finished descriptions per skill would be another route, but the text depends on charged_time_minutes and charged_enabled, which the detail window sets before asking, and on table contents that may change with language. Invalidating such a store correctly is harder than making the assembly itself cheap. I also avoid a builder held in a static field: a fresh one per call is simple and carries no leftover state between skills.

The one place that needs real care is the trailing separator in the weapon list. Today the check looks at the last character of a string that holds only weapon names. Once the list is written straight into the description, the last character may belong to the 128 heading or the PrefixNumeric marker before it. So I record the builder's length on entry and strip a character only if something was added after that point. Without this, a skill with no matching category could lose the end of its heading if that happened to equal the separator.

Suppose entry 9 is a single slash and two categories named Sword and Bow are flagged. The present code holds "Sword/", then "Sword/Bow/", then removes the last character to get "Sword/Bow" and finally joins PostfixNumeric, which makes four strings. The new code writes the same names and slashes into the builder, shortens it by one and writes the marker. The result is "Sword/Bow" plus the marker either way. If no category matches, the present code returns the marker alone, and so does the new code, since the length has not moved past its starting point.

The separator comparison keeps its exact meaning: one character is compared with the whole entry, so a longer separator is still left in place at the end. I read the entry once before the loops and use it for both joining and trimming. That means it is also read when no category matches, which has no effect on the text. A null entry would still be appended as nothing and would still fail the comparison.

For the learning condition, take costPoint 30, limitLv 10 and a first prerequisite of 0. Today the first Concat gives entry 125, PrefixMonetaryUnit, 30 and PostfixMonetaryUnit, and the second builds a new string with that plus entry 126, PrefixNumeric, 10 and PostfixNumeric. The new code writes those eight pieces in the same order into one buffer. With limitLv 0 the second group is skipped in both versions. Numbers appended to a builder are formatted like int.ToString, so the digits do not change.

The charge line in the description currently formats into a temporary string and then joins it. AppendFormat writes into the buffer with the same format entry and the same argument, and neither version passes a culture, so the output matches. A missing element still gives an empty string everywhere except in GetLevelUpText, which needs a non-null element: the lists write nothing, and the description keeps its explicit empty return. The early exit at the first zero prerequisite becomes a plain return, because whatever was already written stays in the builder.

Tests should pin the text, since speed is the only thing meant to differ. I would compare full output for a manual passive with the charge state true, false and null, for an active skill with several weapons and effects, and for one with no matching weapon category. The last is best run with the table arranged so that PrefixNumeric ends in the separator character, because that is the case the recorded starting length protects. A prerequisite array such as 5, 0, 7 should list only the first skill, and a null element should give an empty string from each of these getters.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class SkillDescription
 {
@@ -45,17 +46,64 @@
 	/// </summary>
 	public string GetLeanConditionText()
 	{
+		StringBuilder conditionText = new StringBuilder();
+		if (this.m_skill_item_element != null)
+		{
+			conditionText.Append(StringTable.GetStringTable((StringTable.TableData)125));
+			conditionText.Append(GUIMain.PrefixMonetaryUnit);
+			conditionText.Append(this.m_skill_item_element.costPoint);
+			conditionText.Append(GUIMain.PostfixMonetaryUnit);
+			if (this.m_skill_item_element.limitLv > 0)
+			{
+				conditionText.Append(StringTable.GetStringTable((StringTable.TableData)126));
+				conditionText.Append(GUIMain.PrefixNumeric);
+				conditionText.Append(this.m_skill_item_element.limitLv);
+				conditionText.Append(GUIMain.PostfixNumeric);
+			}
+			if (this.m_skill_item_element.precondition_skill_item_no[0] != 0)
+			{
+				conditionText.Append(StringTable.GetStringTable((StringTable.TableData)127));
+				conditionText.Append(GUIMain.PrefixNumeric);
+				this.AppendPreconditionSkillNames(conditionText);
+			}
+		}
+		return conditionText.ToString();
+	}
+
+	public string GetLevelUpText()
+	{
+		// Needs a non-null element, because its skill number is read here without a check.
+		List<SkillItemElement> nextLevelSkills = SkillWindowManager.m_inst.FindNextLevelSkill(this.m_skill_item_element.skill_item_no);
+		if (nextLevelSkills != null && nextLevelSkills.Count > 0)
+		{
+			// Starts at int.MaxValue so the first cost always replaces it; costs 30, 20 and 50
+			// give 20.
+			int minCost = 2147483647;
+			int i = 0;
+			while (i < nextLevelSkills.Count)
+			{
+				if (minCost > nextLevelSkills[i].costPoint)
+				{
+					minCost = nextLevelSkills[i].costPoint;
+				}
+				i++;
+			}
+			return StringTable.GetStringTable((StringTable.TableData)125) + GUIMain.PrefixNumeric + minCost + GUIMain.PostfixMonetaryUnit;
+		}
+		// With no next-level skill, a non-unique skill gets a fixed table entry and a unique skill
+		// gets an empty string.
+		if (!this.m_skill_item_element.unique_flg)
+		{
+			return StringTable.GetStringTable((StringTable.TableData)142) + GUIMain.PostfixMonetaryUnit;
+		}
+		return string.Empty;
+	}
+
+	public string GetLevelUpCondition()
+	{
 		string conditionText = string.Empty;
 		if (this.m_skill_item_element != null)
 		{
-			conditionText = string.Concat(new object[]
-			{
-				conditionText,
-				StringTable.GetStringTable((StringTable.TableData)125),
-				GUIMain.PrefixMonetaryUnit,
-				this.m_skill_item_element.costPoint,
-				GUIMain.PostfixMonetaryUnit
-			});
 			if (this.m_skill_item_element.limitLv > 0)
 			{
 				conditionText = string.Concat(new object[]
@@ -67,66 +115,13 @@
 					GUIMain.PostfixNumeric
 				});
 			}
-			if (this.m_skill_item_element.precondition_skill_item_no[0] != 0)
-			{
-				conditionText = conditionText + StringTable.GetStringTable((StringTable.TableData)127) + GUIMain.PrefixNumeric + this.GetPreconditionSkillName();
-			}
 		}
 		return conditionText;
 	}
 
-	public string GetLevelUpText()
-	{
-		// Needs a non-null element, because its skill number is read here without a check.
-		List<SkillItemElement> nextLevelSkills = SkillWindowManager.m_inst.FindNextLevelSkill(this.m_skill_item_element.skill_item_no);
-		if (nextLevelSkills != null && nextLevelSkills.Count > 0)
-		{
-			// Starts at int.MaxValue so the first cost always replaces it; costs 30, 20 and 50
-			// give 20.
-			int minCost = 2147483647;
-			int i = 0;
-			while (i < nextLevelSkills.Count)
-			{
-				if (minCost > nextLevelSkills[i].costPoint)
-				{
-					minCost = nextLevelSkills[i].costPoint;
-				}
-				i++;
-			}
-			return StringTable.GetStringTable((StringTable.TableData)125) + GUIMain.PrefixNumeric + minCost + GUIMain.PostfixMonetaryUnit;
-		}
-		// With no next-level skill, a non-unique skill gets a fixed table entry and a unique skill
-		// gets an empty string.
-		if (!this.m_skill_item_element.unique_flg)
-		{
-			return StringTable.GetStringTable((StringTable.TableData)142) + GUIMain.PostfixMonetaryUnit;
-		}
-		return string.Empty;
-	}
-
-	public string GetLevelUpCondition()
-	{
-		string conditionText = string.Empty;
-		if (this.m_skill_item_element != null)
-		{
-			if (this.m_skill_item_element.limitLv > 0)
-			{
-				conditionText = string.Concat(new object[]
-				{
-					conditionText,
-					StringTable.GetStringTable((StringTable.TableData)126),
-					GUIMain.PrefixNumeric,
-					this.m_skill_item_element.limitLv,
-					GUIMain.PostfixNumeric
-				});
-			}
-		}
-		return conditionText;
-	}
-
 	public string GetDescriptionText()
 	{
-		string description = string.Empty;
+		StringBuilder description = new StringBuilder();
 		if (this.m_skill_item_element != null)
 		{
 			if (this.m_skill_item_element.IsManualPassive)
@@ -137,30 +132,35 @@
 				{
 					if (this.m_charged_enabled.Value)
 					{
-						description = description + string.Format(StringTable.GetStringTable((StringTable.TableData)3137), this.m_charged_time_minutes) + GUIMain.PostfixNumeric;
+						description.AppendFormat(StringTable.GetStringTable((StringTable.TableData)3137), this.m_charged_time_minutes);
+						description.Append(GUIMain.PostfixNumeric);
 					}
 					else
 					{
-						description = description + string.Format(StringTable.GetStringTable((StringTable.TableData)3136), this.m_charged_time_minutes) + GUIMain.PostfixNumeric;
+						description.AppendFormat(StringTable.GetStringTable((StringTable.TableData)3136), this.m_charged_time_minutes);
+						description.Append(GUIMain.PostfixNumeric);
 					}
 				}
 			}
 			else
 			{
 				// Only skills that are not manual passives list their usable weapons.
-				description = description + StringTable.GetStringTable((StringTable.TableData)128) + GUIMain.PrefixNumeric + this.GetUsedWeaponName();
-			}
-			description = description + StringTable.GetStringTable((StringTable.TableData)129) + GUIMain.PrefixNumeric;
+				description.Append(StringTable.GetStringTable((StringTable.TableData)128));
+				description.Append(GUIMain.PrefixNumeric);
+				this.AppendUsedWeaponNames(description);
+			}
+			description.Append(StringTable.GetStringTable((StringTable.TableData)129));
+			description.Append(GUIMain.PrefixNumeric);
 			// Every skill that is not active gets the same type label.
 			if (this.m_skill_item_element.IsActiveSkill)
 			{
-				description += StringTable.GetStringTable((StringTable.TableData)130);
+				description.Append(StringTable.GetStringTable((StringTable.TableData)130));
 			}
 			else
 			{
-				description += StringTable.GetStringTable((StringTable.TableData)131);
-			}
-			description += this.m_skill_item_element.japanese_description;
+				description.Append(StringTable.GetStringTable((StringTable.TableData)131));
+			}
+			description.Append(this.m_skill_item_element.japanese_description);
 			// Effect lines are added only when the boost buff id resolves to a list with at least
 			// one entry, and each line is followed by the prefix marker.
 			BuffExElementList buffExElementList = GlobalResources.GLOBAL_RESOURCES.buffExData.find(this.m_skill_item_element.skillboost_buff_id);
@@ -168,23 +168,34 @@
 			{
 				if (buffExElementList.list.Count >= 1)
 				{
-					description = description + StringTable.GetStringTable((StringTable.TableData)162) + GUIMain.PrefixNumeric;
+					description.Append(StringTable.GetStringTable((StringTable.TableData)162));
+					description.Append(GUIMain.PrefixNumeric);
 					int i = 0;
 					while (i < buffExElementList.list.Count)
 					{
-						description = description + buffExElementList.list[i].GetStringEffect() + GUIMain.PrefixNumeric;
+						description.Append(buffExElementList.list[i].GetStringEffect());
+						description.Append(GUIMain.PrefixNumeric);
 						i++;
 					}
 				}
 			}
-			return description;
+			return description.ToString();
 		}
 		return string.Empty;
 	}
 
 	public string GetPreconditionSkillName()
 	{
-		string skillNames = string.Empty;
+		StringBuilder skillNames = new StringBuilder();
+		this.AppendPreconditionSkillNames(skillNames);
+		return skillNames.ToString();
+	}
+
+	/// <summary>
+	/// Writes the prerequisite skills to the end of text; a null element adds nothing.
+	/// </summary>
+	private void AppendPreconditionSkillNames(StringBuilder text)
+	{
 		if (this.m_skill_item_element != null)
 		{
 			int index = 0;
@@ -194,25 +205,39 @@
 				// numbers with no skill entry are skipped.
 				if (this.m_skill_item_element.precondition_skill_item_no[index] == 0)
 				{
-					return skillNames;
+					return;
 				}
 				SkillItemElement skillItemElement = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(this.m_skill_item_element.precondition_skill_item_no[index]);
 				if (skillItemElement != null)
 				{
-					skillNames = skillNames + "Lv." + skillItemElement.japanese_name + "LV" + skillItemElement.skill_level + GUIMain.PrefixNumeric;
+					text.Append("Lv.");
+					text.Append(skillItemElement.japanese_name);
+					text.Append("LV");
+					text.Append(skillItemElement.skill_level);
+					text.Append(GUIMain.PrefixNumeric);
 				}
 				index++;
 			}
-			return skillNames;
-		}
-		return string.Empty;
+		}
 	}
 
 	public string GetUsedWeaponName()
 	{
-		string weaponNames = string.Empty;
-		if (this.m_skill_item_element != null)
-		{
+		StringBuilder weaponNames = new StringBuilder();
+		this.AppendUsedWeaponNames(weaponNames);
+		return weaponNames.ToString();
+	}
+
+	/// <summary>
+	/// Writes the usable weapon categories and the postfix marker to the end of text; a null
+	/// element adds nothing.
+	/// </summary>
+	private void AppendUsedWeaponNames(StringBuilder text)
+	{
+		if (this.m_skill_item_element != null)
+		{
+			int startLength = text.Length;
+			string separator = StringTable.GetStringTable((StringTable.TableData)9);
 			int weaponIndex = 0;
 			int dualTypeIndex = 0;
 			while (weaponIndex < this.m_skill_item_element.usedWeapons.Length)
@@ -224,7 +249,8 @@
 					WeaponCategoryElement weaponCategoryElement = GlobalResources.GLOBAL_RESOURCES.weaponCategoryData.find(weaponIndex + 1);
 					if (weaponCategoryElement != null)
 					{
-						weaponNames = weaponNames + weaponCategoryElement.weaponCategoryName + StringTable.GetStringTable((StringTable.TableData)9);
+						text.Append(weaponCategoryElement.weaponCategoryName);
+						text.Append(separator);
 					}
 				}
 				weaponIndex++;
@@ -237,24 +263,25 @@
 					WeaponCategoryElement dualTypeCategoryElement = GlobalResources.GLOBAL_RESOURCES.weaponCategoryData.find(dualTypeIndex, dualTypeIndex);
 					if (dualTypeCategoryElement != null)
 					{
-						weaponNames = weaponNames + dualTypeCategoryElement.weaponCategoryName + StringTable.GetStringTable((StringTable.TableData)9);
+						text.Append(dualTypeCategoryElement.weaponCategoryName);
+						text.Append(separator);
 					}
 				}
 				dualTypeIndex++;
 			}
-			if (weaponNames.Length >= 1)
-			{
-				char lastChar = weaponNames[weaponNames.Length - 1];
+			// Text that was in the builder before this call is never trimmed.
+			if (text.Length > startLength)
+			{
+				char lastChar = text[text.Length - 1];
 				// Compares the last character with the whole separator entry, so the trailing
 				// separator is removed only when that entry is a single character.
-				if (lastChar.ToString() == StringTable.GetStringTable((StringTable.TableData)9))
-				{
-					weaponNames = weaponNames.Remove(weaponNames.Length - 1);
-				}
-			}
-			return weaponNames + GUIMain.PostfixNumeric;
-		}
-		return string.Empty;
+				if (lastChar.ToString() == separator)
+				{
+					text.Length--;
+				}
+			}
+			text.Append(GUIMain.PostfixNumeric);
+		}
 	}
 
 	/// <summary>
